The comment box for dissatisfied parents accepts at most 60 typed characters, but nothing on the control says so. Typing simply stops, possibly in the middle of a sentence. While the box is blocked, its grey background is the only sign, and nothing explains what unlocks it. Users should be able to see how many characters they still have while the comment is editable. When they point at the box, they should learn which rule currently applies. The control must keep its present size, and existing comments, the 60 character limit and the locking behaviour must stay as they are.

The comment box `_tbU3BodyKommentarZuElternUnzufrieden` has two rules that the user can only discover by running into them. The first is `MaxLength`, which is 60. The second is the lock in `EnableDisableElternUnzufrieden`, which sets `ReadOnly` to true while `_chU3BodyElternUnzufrieden` is not ticked. Both rules make sense for this field, so I leave them alone. What is missing is any text that tells the user about them.

The limit is the more annoying of the two. A short medical remark easily reaches 60 characters, and at that point further typing has no effect. The user has no warning beforehand and has to guess whether the keyboard, the field or the program is at fault. If the remaining room is visible during typing, the sentence can be shortened before it hits the limit.

The lock has a weaker signal than it needs. The present comment in the code says itself that the `WhiteSmoke` back color is the only visual cue. Against `Color.White` that is a slight difference, and it does not say which checkbox has to be ticked. `ReadOnly` is still the right mechanism, because existing text stays readable. It also helps here: the box is not disabled, so it keeps receiving mouse messages and can show a tool tip in the locked state.

I therefore want two things: a small counter that is visible while the box is editable, and a tool tip on the box whose text follows its state. The counter answers a question that arises during typing, so it has to be on screen without hovering. The explanation of the lock is needed rarely, so a tool tip is enough for it and costs no space.

Space is the real constraint. The control is 218 by 138, and the comment box starts at y 70 with a height of 60, so it ends at 130. Only 8 units remain below it, which is too little for a line of text. Enlarging the control is risky, because `U3BefundeUC` embeds it and probably gives it a fixed size, so the new strip could be cut off. Shrinking the comment box would take away room from the text itself.

That leaves the strip just above the comment box, at the right edge. A label at (191, 55) with a size of 27 by 13 ends at y 68, two units above the box, and at x 218, which is exactly the width of the control. A text such as "44 von 60" would not fit there, so the label shows only the remaining number, right-aligned. A tool tip on the label says what the number means. How close it comes to the checkbox caption at other font scalings still has to be checked on screen.

The counter must not contain its own copy of the number 60. I compute it from the `MaxLength` of the box, and the tool tip for the editable state is formatted from the same property. If somebody changes the limit later, the counter and the hint follow without a second place to remember.

For the length I use `Text.Length` and not the `TextLength` property. On a `RichTextBox`, `TextLength` asks the native control and would create its window handle if it does not exist yet, while `Text` can answer from the stored string. `Text` also represents a line break as a single character, which matches how the control counts a break towards its limit.

One edge case comes from the data binding. `MaxLength` restricts what the user types, but not text that is assigned in code, and the binding assigns it that way. A stored comment of 75 characters would give 60 minus 75, which is minus 15. A negative number in this label would be confusing, so I clamp it with `Math.Max` to 0. That is also the correct statement, because nothing more can be typed. The stored text itself is neither shortened nor altered by this.

The counter has to be current in two situations. While the box is editable, every change of its text must update it, whether it comes from typing or from a new value pushed in by the binding. `TextChanged` covers both. In addition, I refresh the counter in the editable branch of `EnableDisableElternUnzufrieden`, so that it is correct at the moment it appears. That matters for a box that was empty from the beginning, where `TextChanged` may never have fired.

Two examples show the difference. With the checkbox ticked and the text "Schläft schlecht", which has 16 characters, the present code shows a white box and nothing else. With the new code the label reads 44 and the tool tip names the limit of 60 characters. With a text of exactly 60 characters, the present code silently ignores further typing. The new code shows 0 in `Color.Firebrick`, so the user sees why typing has stopped. With the checkbox unticked, the counter is hidden in every case, and the tool tip says that "Eltern unzufrieden" has to be ticked first.

The order inside `InitializeComponent` needs some care, because the event handler touches the label. I create the label and the tool tip together with the other objects at the top, before any property is set or any handler is attached. An early `TextChanged` therefore finds everything it needs. The `ToolTip` is created with `this.components`, so the container owns it and it is disposed together with the container.

Little changes for the surrounding program. The constructor still takes no arguments, and `U3BefundeUC` creates the control exactly as before. The label has no binding and takes no focus, so the tab order between the input fields is unaffected. I expect that the base class `ErrorProviderControl` can cope with an additional unbound label, but I want to confirm that it does not assume an input field for every child control. The comment about the back color being the only cue becomes false, so I reword it.

A test should place the control on a shown form, because `Visible` on a child reports false as long as its parent is not visible. It should pin down that the counter is hidden while the checkbox is unticked, and that ticking it with an empty comment shows 60. It should then check 44 for the 16-character example, 0 for 60 characters, and also 0 for an assigned text of 75 characters that stays complete. Finally, unticking must hide the counter, keep the text and set `ReadOnly` again.

@@ -3,7 +3,9 @@
  * bindingSource1 to a U3BO property. InitializeComponent must run before
  * EnableDisableElternUnzufrieden, because the latter reads the parents-unhappy box and sets the
  * comment box's ReadOnly and BackColor. Each later CheckedChanged repeats that step, so the
- * comment box's editability follows the box.
+ * comment box's editability follows the box. The same step shows or hides the counter of
+ * remaining characters and picks the tool tip of the comment box; TextChanged keeps the counter
+ * current while the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,25 @@
 		private System.Windows.Forms.CheckBox _chU3BodyKeineAltersgemErnaehrung;
 		private System.Windows.Forms.RichTextBox _tbU3BodyKommentarZuElternUnzufrieden;
 		/// <summary>
+		/// Counts down the characters that can still be typed into the comment box. Visible only
+		/// while the comment box is editable.
+		/// </summary>
+		private System.Windows.Forms.Label _lbKommentarRestzeichen;
+		/// <summary>
+		/// Explains the counter and tells which rule currently applies to the comment box.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _toolTipKommentar;
+
+		/// <summary>
+		/// Tool tip of the comment box while it is read-only.
+		/// </summary>
+		private const string KommentarGesperrtHinweis = "Kommentar nur möglich, wenn \"Eltern unzufrieden\" angekreuzt ist.";
+		/// <summary>
+		/// Tool tip of the comment box while it is editable; {0} is the maximum length.
+		/// </summary>
+		private const string KommentarLaengeHinweis = "Kommentar mit höchstens {0} Zeichen.";
+
+		/// <summary>
 		/// Its DataSource is the U3BO type, which gives the four bindings their property names
 		/// before any U3BO object is attached.
 		/// </summary>
@@ -50,13 +71,21 @@
 		{
 			if (_chU3BodyElternUnzufrieden.Checked == false)
 			{
-				// ReadOnly rather than Enabled keeps existing bound text visible; the WhiteSmoke
-				// back color is the only visual cue that editing is blocked.
+				// ReadOnly rather than Enabled keeps existing bound text visible and lets the box
+				// still show its tool tip. The WhiteSmoke back color signals that editing is
+				// blocked; the tool tip says how to unlock it.
 				_tbU3BodyKommentarZuElternUnzufrieden.ReadOnly = true;
 				_tbU3BodyKommentarZuElternUnzufrieden.BackColor = Color.WhiteSmoke;
+				_toolTipKommentar.SetToolTip(_tbU3BodyKommentarZuElternUnzufrieden, KommentarGesperrtHinweis);
+				_lbKommentarRestzeichen.Visible = false;
 			}
 			else
 			{
+				_toolTipKommentar.SetToolTip(_tbU3BodyKommentarZuElternUnzufrieden,
+					string.Format(KommentarLaengeHinweis, _tbU3BodyKommentarZuElternUnzufrieden.MaxLength));
+				// Refreshed here as well, because TextChanged may not have fired for an empty box.
+				UpdateKommentarRestzeichen();
+				_lbKommentarRestzeichen.Visible = true;
 				_tbU3BodyKommentarZuElternUnzufrieden.ReadOnly = false;
 				_tbU3BodyKommentarZuElternUnzufrieden.BackColor = Color.White;						
 			}
@@ -72,6 +101,37 @@
 			EnableDisableElternUnzufrieden();
 		}
 		#endregion EnableDisable
+
+		#region Restzeichen
+		/// <summary>
+		/// Shows how many characters can still be typed into the comment box.
+		/// </summary>
+		private void UpdateKommentarRestzeichen()
+		{
+			// MaxLength limits typing only, so bound text can be longer; the counter then stays
+			// at 0 instead of showing a negative number.
+			int restzeichen = Math.Max(0,
+				_tbU3BodyKommentarZuElternUnzufrieden.MaxLength - _tbU3BodyKommentarZuElternUnzufrieden.Text.Length);
+
+			_lbKommentarRestzeichen.Text = restzeichen.ToString();
+			if (restzeichen == 0)
+			{
+				_lbKommentarRestzeichen.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				_lbKommentarRestzeichen.ForeColor = this.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the counter current, both for typed text and for text set by the binding.
+		/// </summary>
+		private void _tbU3BodyKommentarZuElternUnzufrieden_TextChanged(object sender, EventArgs e)
+		{
+			UpdateKommentarRestzeichen();
+		}
+		#endregion Restzeichen
 
 		#region Dispose, Component Designer generierter Code
 		/// <summary>
@@ -104,6 +164,8 @@
 			this._chU3BodyRachitisFluoridprophyl = new System.Windows.Forms.CheckBox();
 			this._chU3BodyKeineAltersgemErnaehrung = new System.Windows.Forms.CheckBox();
 			this._tbU3BodyKommentarZuElternUnzufrieden = new System.Windows.Forms.RichTextBox();
+			this._lbKommentarRestzeichen = new System.Windows.Forms.Label();
+			this._toolTipKommentar = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -155,6 +217,16 @@
 			this._tbU3BodyKommentarZuElternUnzufrieden.Size = new System.Drawing.Size(190, 60);
 			this._tbU3BodyKommentarZuElternUnzufrieden.TabIndex = 3;
 			this._tbU3BodyKommentarZuElternUnzufrieden.Text = "";
+			this._tbU3BodyKommentarZuElternUnzufrieden.TextChanged += new System.EventHandler(this._tbU3BodyKommentarZuElternUnzufrieden_TextChanged);
+			// 
+			// _lbKommentarRestzeichen
+			// 
+			this._lbKommentarRestzeichen.Location = new System.Drawing.Point(191, 55);
+			this._lbKommentarRestzeichen.Name = "_lbKommentarRestzeichen";
+			this._lbKommentarRestzeichen.Size = new System.Drawing.Size(27, 13);
+			this._lbKommentarRestzeichen.TabIndex = 4;
+			this._lbKommentarRestzeichen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this._toolTipKommentar.SetToolTip(this._lbKommentarRestzeichen, "Noch verfügbare Zeichen im Kommentar");
 			// 
 			// CErgaenzendeAngabenU3UC
 			// 
@@ -164,6 +236,7 @@
 			this.Controls.Add(this._chU3BodyElternUnzufrieden);
 			this.Controls.Add(this._chU3BodyRachitisFluoridprophyl);
 			this.Controls.Add(this._chU3BodyKeineAltersgemErnaehrung);
+			this.Controls.Add(this._lbKommentarRestzeichen);
 			this.Name = "CErgaenzendeAngabenU3UC";
 			this.Size = new System.Drawing.Size(218, 138);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
